Every UI model row carries three lighting values, one each for Windows, iOS and Android. The LightType property ignores two of them and always returns the Android value, whatever platform the game runs on. The Windows and iOS columns are read but never used unless a caller reaches for the raw fields and picks one itself.

Code should be able to say once which platform is active, either directly or from a plain name such as "ios". After that, LightType should report that platform's column. Unless someone changes the setting, it must keep returning the Android value. Code should also be able to ask for any platform's value directly.

Today the constructor reads three lighting columns into LightTypeW, LightTypeIos and LightTypeAndroid: "Lighting", "LightingIOS" and "LightingAndroid". The only derived accessor, LightType, returns LightTypeAndroid. The field summary and the property summary both say so. Callers that want the value for the running platform have two choices. They can take LightType and get Android's value on every device. Or they can pick among the three raw fields themselves, and every such caller has to repeat the same choice. The missing piece is a single place that says which platform's column is meant, which LightType can then honour.

The selection has to be shared across all instances, because the platform does not change from one model row to the next. The class already keeps its column indexes as statics shared by every instance, so a static selection fits the existing pattern. I am adding a nested enum with three members, Windows, Ios and Android, matching the three columns, and a public static field ActiveLightPlatform. The field defaults to LightPlatform.Android, so every existing read of LightType returns exactly what it returns today unless something changes the selection. The Lua binding reads obj.LightType and the three raw fields. Those members keep their names, types and default results, so the binding still compiles and behaves the same.

I also want a per-instance lookup that does not depend on the global setting. A tool that shows all three values, or a caller that knows its platform for one call only, should not have to flip a static and flip it back. GetLightType(LightPlatform) covers that with a switch that returns LightTypeW for Windows, LightTypeIos for Ios and LightTypeAndroid otherwise. LightType then becomes a one-line call to GetLightType(ActiveLightPlatform), so the mapping from platform to column lives in one place.

The default branch of that switch is deliberate. C# lets any integer be cast to an enum, so a value such as (LightPlatform)7 can arrive. Falling back to the Android column matches what LightType has always produced, and it is safer than throwing from a property getter that callers read freely. An explicit case for Android would be redundant next to the default, so Android is handled there.

The platform will usually come from configuration or a launch string, not from code that already holds the enum. So I am adding a static SetLightPlatform(string) that accepts "windows", "ios" or "android" in any letter case, trimmed of surrounding whitespace. A recognised name sets ActiveLightPlatform and returns true. A null, empty or unrecognised name returns false and leaves the current selection alone. I prefer leaving the selection alone to resetting it to Android, because a typo in settings should not silently undo a valid earlier choice. The bool return lets the caller report the problem if it wants to.

I compare each name explicitly with string.Equals and StringComparison.OrdinalIgnoreCase rather than using Enum.TryParse. Enum.TryParse is missing from older runtimes this kind of project may still target. It would also accept numeric strings like "1" and comma-joined names, which are not meaningful here. Ordinal comparison avoids culture-specific case rules, such as Turkish dotted and dotless i, which could otherwise make "IOS" fail to match. StringComparison lives in System, and the file currently imports only System.Collections.Generic and System.Text, so a using System directive is part of the change.

I considered keying the option to the column names themselves ("Lighting", "LightingIOS", "LightingAndroid"), since FillFieldIndex already spells them out. That would tie a runtime setting to the table layout, and "Lighting" does not read as a platform name to anyone configuring the game. Plain platform names keep the option readable. The table column names in FillFieldIndex stay exactly as they are, so nothing about reading the data changes.

I also considered working the platform out automatically. The file uses no engine or runtime platform API, and I do not want to pull one into a data class that is filled from a table reader. Whoever starts the game probably already knows the platform, so it can set the selection once at startup.

Here is an example. Take a row whose Lighting column is 2, LightingIOS is 3 and LightingAndroid is 1. Under the present code, LightType is 1 on every device. Under the new code with no setting touched, LightType is still 1. After SetLightPlatform(" iOS "), which trims and matches case-insensitively and returns true, LightType on that same instance becomes 3. GetLightType(LightPlatform.Windows) returns 2 regardless of the selection. A following call to SetLightPlatform("linux") returns false, and LightType stays 3.

Some things deliberately stay as they are. conStr keeps appending the three raw fields and the static indexes in the same order. It does not append the selection, because its output is a fixed concatenation that other code may compare or log, and the selection is not per-row data. The constructor and FillFieldIndex are untouched.

Comments have to follow the behaviour. The file header gains a sentence saying LightType reports a shared, selectable platform that defaults to Android. The field summary that says only the Android value is surfaced through LightType would become false, so it now refers to the selection. The LightType summary, "Returns the Android column on every platform", is replaced to describe the selection and its Android default.

One edge case is concurrency. ActiveLightPlatform is a plain static. The intended use is to set it once during startup, before model rows are read for rendering, and the field's summary says so. I am not adding locking. The column indexes are plain statics with the same set-once expectation, and an enum write is atomic anyway. Another edge case is the Lua side. The binding wraps members by name and is probably generated, so the new members will likely be reachable from scripts only after the binding is regenerated. Existing script reads are unaffected either way.

A test should pin several behaviours. With the default selection, LightType equals LightTypeAndroid. After each of the three valid names, in mixed case and with surrounding spaces, LightType equals the matching field and the setter returns true. Null, the empty string and an unknown name return false and leave the earlier selection unchanged. GetLightType with an out-of-range cast returns the Android value. The test should restore ActiveLightPlatform to Android afterwards, since the field is shared by every test that touches model rows.

@@ -2,15 +2,18 @@
  * Holds one UI model record read from a table row: model ID, display name, dependent packets,
  * three per-platform lighting values, three particle names and a scale. FillFieldIndex must run on
  * a reader before any row is constructed. The constructor reads columns through the static indexes
- * that FillFieldIndex caches, and every instance shares those indexes.
+ * that FillFieldIndex caches, and every instance shares those indexes. LightType reports the
+ * lighting column of a shared, selectable platform, which defaults to Android.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 public class UIModelInfo : ClsModelData
 {
     /// <summary>
-    /// Per-platform lighting values; only the Android one is surfaced through LightType.
+    /// Per-platform lighting values; LightType surfaces the one chosen by ActiveLightPlatform,
+    /// and GetLightType returns any of them directly.
     /// </summary>
     public readonly short LightTypeW;
     public readonly short LightTypeIos;
@@ -29,6 +32,23 @@
     internal static short IParticleR7;
     internal static short IParticleRebirth;
     internal static short IMoXingScale;
+
+    /// <summary>
+    /// Platforms whose lighting column LightType can report.
+    /// </summary>
+    public enum LightPlatform
+    {
+        Windows,
+        Ios,
+        Android,
+    }
+
+    /// <summary>
+    /// Platform whose lighting column LightType reports. Defaults to Android, which is what
+    /// LightType has always returned. Every instance shares it, so set it once at start-up.
+    /// </summary>
+    public static LightPlatform ActiveLightPlatform = LightPlatform.Android;
+
     public UIModelInfo(ITabReader reader, int row)
     {
         ID = reader.GetI32(IID, row);
@@ -69,13 +89,62 @@
     }
 
     /// <summary>
-    /// Returns the Android column on every platform.
+    /// Returns the lighting value read from the given platform's column. Values outside the
+    /// enum fall back to the Android column.
+    /// </summary>
+    public short GetLightType(LightPlatform platform)
+    {
+        switch (platform)
+        {
+            case LightPlatform.Windows:
+                return LightTypeW;
+            case LightPlatform.Ios:
+                return LightTypeIos;
+            default:
+                return LightTypeAndroid;
+        }
+    }
+
+    /// <summary>
+    /// Selects the active lighting platform by name: "windows", "ios" or "android", in any case
+    /// and ignoring surrounding spaces. Returns false and leaves the selection unchanged when the
+    /// name is empty or not recognised.
+    /// </summary>
+    public static bool SetLightPlatform(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        var trimmed = name.Trim();
+        if (string.Equals(trimmed, "windows", StringComparison.OrdinalIgnoreCase))
+        {
+            ActiveLightPlatform = LightPlatform.Windows;
+            return true;
+        }
+        if (string.Equals(trimmed, "ios", StringComparison.OrdinalIgnoreCase))
+        {
+            ActiveLightPlatform = LightPlatform.Ios;
+            return true;
+        }
+        if (string.Equals(trimmed, "android", StringComparison.OrdinalIgnoreCase))
+        {
+            ActiveLightPlatform = LightPlatform.Android;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the lighting column for ActiveLightPlatform; with the default selection this is
+    /// the Android column.
     /// </summary>
     public short LightType
     {
         get
         {
-            return LightTypeAndroid;
+            return GetLightType(ActiveLightPlatform);
         }
     }
 
